The pending online order list can only be built for one provider per call. A screen that shows MeldaNia, iFood, Didi and api orders together has to call once per provider. Each call reloads the alert lead time, and each returns its own error area. Because of this, the ErroVarias area ("several sources failed") can never actually be reported.

We want a single call that accepts several provider numbers and returns one merged list. If one source fails, the others should still be listed, and the failure area should say when more than one source failed. Requesting a single provider must keep working exactly as it does today.

Right now RetornaListaPedidosPendentes takes one short and walks an if/else chain on it. Provider 6 runs the MeldaNia builder, 4 runs the iFood hub builder, 9 runs the Didi hub builder, and any other number falls back to the api builder. Each branch wraps its builder in a try/catch that records the message, stores the exception and sets Area. After the chain, the method loads the scheduled-order alert lead time and assembles the response. A comment above the chain says plainly that a caller wanting several providers must call once per provider.

That design makes part of the existing error reporting dead. The iFood, Didi and api catches all ask whether Area is already something other than Sucesso and, if so, report ErroVarias. Only one branch can run per call and Area always starts as Sucesso, so that check is always false and ErroVarias is unreachable. The comment in the provider 4 catch even spells this out. The MeldaNia catch does not test anything and just assigns ErroMeldaNia. A caller combining providers gets several responses and has to merge lists, Success flags and areas itself. It also loads the alert lead time once per call, and that value lands in a static property anyway.

I want an overload taking IEnumerable<short> that runs every requested branch in one response and loads the lead time once at the end. The existing short overload then becomes a one-line delegation with new[] { provider }. A single number behaves exactly as before, and the constructor-based creation in ServiceCreator is untouched. Overload resolution is safe here. An int literal or a short argument still binds to the short overload, because a short[] or other sequence is not convertible to short and a number is not a sequence.

The obvious alternative is to wrap the whole if/else chain in a foreach inside the existing method. That forces re-indenting every branch and leaves the single overload with no clean shape. Instead, I move the chain into a private method that receives the shared list, response and error list and returns whether its branch succeeded. The branch bodies keep their own names (ListaPedidos, response, ErrorMessages, flagSucesso), so they stay textually identical. The lead-time block also becomes a small private method returning a bool, since it sits right after the chain. The public overload then creates the response, loops, calls the lead-time loader and sets Success, Pedidos and ErrorMessages. The previous method's tail, which did that assembly, moves up into it.

Deduplication needs care because branches have side effects. The iFood, Didi and api builders call ResolverPedido for orders that are already integrated. Listing the same provider twice would call the hub twice and duplicate every waiting order in the list. Numbers outside 6, 4 and 9 have a subtler problem: they all reach the same api builder, which ignores the number and asks SrvCreator for the api provider. So {1, 2} would run that builder twice. I map every number other than 6, 4 and 9 to 0 before calling Distinct. Zero also falls into the else branch, so the private method still picks the api builder, and each real builder runs at most once. For LINQ to Objects, Distinct keeps the first occurrence in order, so the merged list follows the order the caller gave.

The MeldaNia catch has to follow the same rule as the others. Otherwise a call like {4, 6} where both fail would end with ErroMeldaNia and hide the iFood failure. I give it the same ternary used in the other catches: ErroVarias when Area already changed, ErroMeldaNia otherwise. For a lone MeldaNia call, Area is still Sucesso at that point, so the result is ErroMeldaNia exactly as today. The comment saying it is set unconditionally becomes false, so I rewrite it. The provider 4 comment claiming no other branch has run also becomes false and needs the same treatment. The provider 9 comment speaks only of Area still being Sucesso, so it stays true.

Take provider 6 failing today. Area becomes ErroMeldaNia, Success is false, Pedidos is empty and the lead time is still loaded. Under the new lines a single 6 goes through new[] { 6 }, maps to 6 and runs the same branch with the same outcome. Now take {6, 4} where MeldaNia throws and iFood succeeds. The MeldaNia catch sees Sucesso and sets ErroMeldaNia. The iFood builder then adds its waiting, cancelled and disputed orders, so Pedidos holds only iFood orders, Success is false and Area reads ErroMeldaNia. If iFood also throws, its catch sees ErroMeldaNia, which is not Sucesso, and sets ErroVarias. That is the first time that arm can actually fire.

Take {1, 2, 4, 4}. The mapping gives {0, 0, 4, 4}, and Distinct leaves {0, 4}. So the api builder runs once, then the iFood builder runs once, and ResolverPedido is called at most once per integrated order per builder.

Response.Exception holds only one exception. When several branches fail, the last failing branch's exception is the one kept. ErrorMessages still collects every message in order, so nothing is lost for display. This follows naturally from each catch assigning response.Exception, and I state it rather than changing the response type. A lead-time failure still sets Success to false without touching Area or Exception, as the existing catch comment says. The loader now returns false instead of writing the outer flag directly.

A null sequence is treated as empty. So is an empty one: no builder runs, Pedidos is an empty list, Success is true unless the lead time fails, and Area stays Sucesso. I prefer that over throwing, because the method already reports problems through the response instead of exceptions. The ListarPedidosPendentes builders and the SelecionarPedido methods do not change.

The file header says each call goes to exactly one private builder. I reword it to say that each provider number reaches one builder and that each builder runs at most once per call when several numbers are given. The old tail comment about the list being empty after a branch failure no longer holds with several providers. Its replacement in the new overload says the failing branch adds none of its orders.

Tests should pin down several things. A single number of each kind (6, 4, 9 and something like 1) must give the same Area, Success and list as before. A pair where both fail must report ErroVarias, regardless of whether MeldaNia comes first or second. Repeated and api-mapped numbers must run each builder once, which can be checked by counting ResolverPedido calls on a fake hub service. Orders must appear in the order the caller lists the providers. Null and empty sequences must produce an empty successful list with the lead time loaded.

@@ -2,9 +2,10 @@
  * Lists online orders that are waiting to be handled and maps each one to a PedidoOnlineViewModel;
  * it also links an order's buyer to an existing contact. MeldaNia orders come from the
  * MELDANIAPEDIDO table in this.Db. DeliveryHub orders come from the data service that SrvCreator
- * creates for each call. RetornaListaPedidosPendentes sends each call to exactly one private list
- * builder, chosen by the provider number, then loads the scheduled-order alert lead time into a
- * static view-model property. The SelecionarPedido methods load a single order by key, and
+ * creates for each call. RetornaListaPedidosPendentes sends each provider number to exactly one
+ * private list builder, runs each builder at most once per call when several numbers are given,
+ * then loads the scheduled-order alert lead time into a static view-model property. The
+ * SelecionarPedido methods load a single order by key, and
  * TentarLocalizarCliente reads the order's stored JSON to find the matching contact. Listing is
  * not read-only: hub orders that are already integrated get resolved while the list is built.
  */
@@ -126,6 +127,19 @@
         /// loaded afterwards.
         /// </summary>
         public SingleResponse<RetornoPedidosOnline> RetornaListaPedidosPendentes(short provider) {
+            return RetornaListaPedidosPendentes(new[] { provider });
+        }
+
+        /// <summary>
+        /// Builds one pending-order list from several providers in a single call, in the order
+        /// they are given. Each number follows the same branch rule as the single-provider
+        /// overload. Repeated numbers, and numbers that all fall back to the api provider, are
+        /// loaded once. A failing branch does not stop the others: its orders are missing from the
+        /// list, and Area turns to ErroVarias when more than one branch fails, while Exception
+        /// keeps the last failure. A null or empty sequence gives an empty list and still loads
+        /// the alert lead time.
+        /// </summary>
+        public SingleResponse<RetornoPedidosOnline> RetornaListaPedidosPendentes(IEnumerable<short> providers) {
             // Area starts as Sucesso, and only a failing branch overwrites it. A caller can read
             // Area as the source of the failure.
             var response = new SingleResponse<RetornoPedidosOnline>();
@@ -138,8 +152,39 @@
             bool flagSucesso = true;
             List<string> ErrorMessages = new List<string>();
 
-            // Only one branch runs per call, so a caller that needs several providers must call
-            // this once per provider.
+            // Every provider number outside 6, 4 and 9 maps to 0, which also takes the api branch,
+            // so that builder runs once at most however many such numbers are passed.
+            var branches = (providers ?? Enumerable.Empty<short>())
+                               .Select(p => (p == 6 || p == 4 || p == 9) ? p : (short)0)
+                               .Distinct();
+
+            foreach (short branch in branches) {
+                if (!CarregarPedidosProvider(branch, ListaPedidos, response, ErrorMessages)) {
+                    flagSucesso = false;
+                }
+            }
+
+            if (!CarregarTempoAntecedenciaAlerta(ErrorMessages)) {
+                flagSucesso = false;
+            }
+
+            response.Success = flagSucesso;
+            // A failing branch adds none of its orders, because AddRange never ran for it. The
+            // caller still receives a model rather than null.
+            response.Model.Pedidos = ListaPedidos;
+            response.ErrorMessages = ErrorMessages;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the single branch chosen by the provider number, appending its orders to
+        /// ListaPedidos. A failure is recorded in ErrorMessages, Exception and Area, and the
+        /// method returns false instead of throwing.
+        /// </summary>
+        private bool CarregarPedidosProvider(short provider, List<PedidoOnlineViewModel> ListaPedidos, SingleResponse<RetornoPedidosOnline> response, List<string> ErrorMessages) {
+            bool flagSucesso = true;
+
             if (provider == 6) {
                 List<PedidoOnlineViewModel> ListaPedidosMeldaNia;
                 //Consulta a lista de pedidos pendentes do MeldaNia
@@ -151,9 +196,9 @@
                     flagSucesso = false;
                     ErrorMessages.Add(ex.Message);
                     response.Exception = ex;
-                    // A MeldaNia failure sets ErroMeldaNia unconditionally, because Area is still
-                    // Sucesso when this branch runs.
-                    response.Model.Area = AreaPedidoOnline.ErroMeldaNia;
+                    // A MeldaNia failure sets ErroMeldaNia when it is the first failing branch of
+                    // the call, and ErroVarias when an earlier branch already changed Area.
+                    response.Model.Area = (response.Model.Area != AreaPedidoOnline.Sucesso ? AreaPedidoOnline.ErroVarias : AreaPedidoOnline.ErroMeldaNia);
                     //Grava Log
                     this.Logger?.WriteException(ex);
                 }
@@ -170,9 +215,9 @@
                     flagSucesso = false;
                     ErrorMessages.Add(ex.Message);
                     response.Exception = ex;
-                    // Area is still Sucesso here, since no other branch has run. For example, a
-                    // provider 4 failure compares Sucesso != Sucesso, gets false, and sets
-                    // ErroIFood. The ErroVarias arm is chosen only if Area was already changed.
+                    // Area is still Sucesso here unless an earlier branch of the same call failed.
+                    // For example, a lone provider 4 failure compares Sucesso != Sucesso, gets
+                    // false, and sets ErroIFood. After a failed MeldaNia branch it sets ErroVarias.
                     response.Model.Area = (response.Model.Area != AreaPedidoOnline.Sucesso ? AreaPedidoOnline.ErroVarias : AreaPedidoOnline.ErroIFood);
                     //Grava Log
                     this.Logger?.WriteException(ex);
@@ -215,6 +260,16 @@
                 }
             }
 
+            return flagSucesso;
+        }
+
+        /// <summary>
+        /// Loads the scheduled-order alert lead time into the static view-model property and
+        /// returns false when that fails, after recording the message in ErrorMessages.
+        /// </summary>
+        private bool CarregarTempoAntecedenciaAlerta(List<string> ErrorMessages) {
+            bool flagSucesso = true;
+
             //Carrega o tempo de antecedencia para alarme de pedidos agendados
             try {
                 // The configuration service shares this Db context and Logger instead of opening
@@ -236,13 +291,7 @@
                 this.Logger?.WriteException(ex);
             }
 
-            response.Success = flagSucesso;
-            // After a branch failure this list is empty, because AddRange never ran. The caller
-            // still receives a model rather than null.
-            response.Model.Pedidos = ListaPedidos;
-            response.ErrorMessages = ErrorMessages;
-
-            return response;
+            return flagSucesso;
         }
 
         /// <summary>
